The guild treasure result screen works out what the player can still draw in separate places: once at startup, once when new box data arrives, and again when the multi-draw button is pressed. The copies have already drifted. The held-ticket number is only written at startup, and startup never restores covers, labels or the reset button, so its result depends on how the scene was saved. Make all of these follow one rule, so that startup and refresh show the same thing for the same tickets and box, including the held-ticket number. Existing label texts, covers and draw counts should stay as they are.

The screen answers one question in three places: given the tickets held and the items left in the box, how many draws can the player make? Set answers it with a ladder of nested conditions, Init repeats that ladder almost word for word, and the TenBtn handler computes it a third time with a ternary and a clamp. Each copy spells out the full ticket lookup through GameDataManager and compares against its own literal 10.

The two ladders agree on the main cases but not on their starting point. Set first puts the covers away, shows both explanatory texts, and writes "×10" and "10" before deciding anything. Init does none of that. It only ever turns covers on, hides texts, and sets BoxResetBtn.interactable to false. At startup the outcome therefore rests on whatever state the scene objects carry, which is probably the right state, but nothing in these lines guarantees it.

There is a second gap in the other direction. HaveTicketText is written in Init and not in Set. Set does read the live ticket count, because it uses it for the covers and the "×N" label. If the stored count differs when Set runs, the button follows the new number while the held-ticket text keeps the old one. Whether a box reset ever changes tickets on the server side is something I still have to check, but the screen should not be able to contradict itself either way.

A concrete case for that gap: the screen opens with 7 tickets and 20 items left, so HaveTicketText reads "7" and the multi-draw label reads "×7". Suppose Set then runs while the store holds 5 tickets and the box still has 20. Under the present lines TenText becomes "×5" and TenBtnText "5", but HaveTicketText still says "7". With the new method all three agree on 5.

The whole ladder reduces to one number, the smallest of 10, the tickets held and the items remaining. Below 1, both buttons are covered. At exactly 1, only the multi-draw button is covered. From 2 to 9 the label shows that number, and at 10 it shows 10. The nested comparisons are a long way of asking which of those bands the minimum falls into, so I compute it once in GetMultiDrawCount and let RefreshBoxState derive everything from it.

One detail does not follow from the minimum alone, and I have to keep it. When only one draw is possible, the ladder hides PoorItemTenthText if the remaining count is below the ticket count, and leaves it showing otherwise. With 3 tickets and 1 item left the cover appears without its text; with 1 ticket and 5 items left the cover keeps its text. That text is probably about missing tickets, which would explain the distinction. I carry it over as a separate condition on drawCount == 1 and remaining_count < ticketCount.

The empty box is the other special case. The present else branch hides both explanatory texts and covers both buttons whatever the ticket count is. In the new method a remaining count of zero or less makes the minimum less than 1, so both covers come on, and a separate isBoxEmpty flag hides both texts. The labels stay at "×10" and "10", which matches what Set leaves there today because its defaults are never overwritten on that path.

Checking an ordinary value through both versions: 15 tickets and 4 items left. Today the first condition passes because 4 is below 10, the second fails because neither number is below 2, and 4 < 15 selects the remaining count, giving "×4" and "4". In the new version the minimum of 10, 15 and 4 is 4, neither cover is active, and the labels are again "×4" and "4". Pressing the button today clamps 10 down to 4; the new handler asks for the same minimum and also passes 4.

With no tickets and 5 items left, the present code covers both buttons and leaves both texts visible. The new minimum is 0, so both covers are on; the box is not empty and drawCount is not 1, so both texts stay visible. The labels remain at the ten-draw wording, since anything below 2 falls back to the maximum.

I considered the smallest possible change, which is adding a HaveTicketText line to Set and the missing defaults to Init. That closes the visible gaps but leaves two ladders of the same shape that must be kept in step by hand, which is how they came apart. Having Init call Set is not a good option either, because Set begins with model.UpdateData(json) and at startup there is no second piece of data to feed it. Splitting the drawing from the data update is cleaner: Set updates the model and redraws, Init just redraws.

The literal 10 also deserves a name now that it expresses a rule in one spot. I use the same constant for the DropItems array length, because that array has one slot per drawn asset and the two numbers mean the same thing. It remains a public array with a length of 10 by default, so the assigned slots should be unaffected. The constant follows the lower-case naming of reset_url beside it.

Timing changes slightly and I am comfortable with it. In Init the ticket and remaining texts are now written after GachaItemInit rather than before, within the same synchronous method. In the refresh path the covers go straight to their final state rather than being switched off and possibly on again, which avoids needless activation toggles. The reset button still ends up disabled only when the remaining count equals the maximum.

For callers, Set keeps its signature, which matters because it is handed to the box-check popup as a callback. GachaItemObject reads isAllProductionEnd and WeaponDetail from this controller, and neither is involved. The comments that describe Init as only disabling the reset button, and Set as restoring defaults first, would become false, so they need to be rewritten along with the overview at the top.

A test should pin the table rather than the structure: tickets and remaining of 0/5, 1/5, 3/1, 7/20, 15/4, 15/20 and 3/0, each checked for the two covers, the two explanatory texts, both labels and the held-ticket number. Every row should be run once through startup and once through Set, starting from deliberately wrong object states, and both routes must give the same result. A last check is that the count passed to the confirmation popup equals the number on the label whenever the multi-draw button is uncovered.

@@ -2,8 +2,9 @@
  * Runs the guild treasure result screen: it builds a GachaItemModel from the draw JSON held in
  * gachaItemConnectData, counts the earned event points into the owned total, then reveals each
  * drawn asset in the DropItems slots. Init fills the labels and wires every button once, while Set
- * recomputes the ticket, remaining-count and reset-button state whenever new box data arrives from
- * a reset or from the box-check popup. Drawing again goes through a confirmation popup that calls
+ * takes in new box data from a reset or from the box-check popup; both use RefreshBoxState for the
+ * ticket, remaining-count, draw-button and reset-button state, so the two always agree on what can
+ * still be drawn. Drawing again goes through a confirmation popup that calls
  * LoadGuildTreasure and switches to the GachaItem scene on success. One Skip button is re-bound
  * per phase, first to skip the point count and then to finish the item reveal, and flags keep each
  * phase and the excess-item popup to a single run.
@@ -26,6 +27,11 @@
         /// sends only schedule_id.
         /// </summary>
         private const string reset_url = "api/guild/treasure/reset";
+        /// <summary>
+        /// Most items one multi-draw can take; fewer tickets or fewer items left in the box lower
+        /// the actual count, see GetMultiDrawCount.
+        /// </summary>
+        private const int multi_draw_max = 10;
         public RawImage GetpointRawImage;
         public RawImage HavePointRawImage;
         public Text GetPointValueText;
@@ -79,7 +85,7 @@
         /// One slot per drawn asset, addressed with the same index as model.DrawAssets and
         /// model.AddAssets.
         /// </summary>
-        public GameObject[] DropItems = new GameObject[10];
+        public GameObject[] DropItems = new GameObject[multi_draw_max];
         /// <summary>
         /// Picked with BoxType - 1, so BoxType is expected to be 1-based and no larger than this
         /// array's length.
@@ -123,67 +129,48 @@
             Init();
         }
         /// <summary>
-        /// Called after a box reset and by the box-check popup's callback; the labels and flags are
-        /// returned to their defaults first because this runs many times and earlier results must
-        /// not carry over.
+        /// Called after a box reset and by the box-check popup's callback; takes the new box data
+        /// into the model and redraws everything that depends on it.
         /// </summary>
         public void Set(LitJson.JsonData json) {
             model.UpdateData(json);
+            RefreshBoxState();
+        }
+
+        /// <summary>
+        /// Draws the ticket count, remaining count, draw buttons and reset button from the current
+        /// model. Every object is set on every call, so neither an earlier result nor the state
+        /// saved in the scene carries over.
+        /// </summary>
+        private void RefreshBoxState() {
+            int ticketCount = GetTicketCount();
+            int drawCount = GetMultiDrawCount();
+            bool isBoxEmpty = model.remaining_count <= 0;
+
+            HaveTicketText.text = ticketCount.ToString();
             RemainText.text = model.remaining_count.ToString();
-            PoorItemOnce.SetActive(false);
-            PoorItemTenth.SetActive(false);
-            PoorItemOnceText.gameObject.SetActive(true);
-            PoorItemTenthText.gameObject.SetActive(true);
-            TenText.text = "×10";
-            TenBtnText.text = "10";
+
             // Reset is allowed unless the box is still full; for example, max 100 and remaining
             // 100 disables it, while 99 enables it.
-            BoxResetBtn.interactable = true;
-            if(model.max_remaining_count == model.remaining_count) {
-                BoxResetBtn.interactable = false;
-            }
-            if (model.remaining_count > 0) {
-                //まわすボタン
-                if (Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num < 10 || model.remaining_count < 10) {
-                    // Fewer than 2 possible: the multi-draw button is covered. For 3 tickets and 1
-                    // remaining, 1 < 3 also hides the covering text.
-                    if (Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num < 2 || model.remaining_count < 2) {
-                        // Nothing can be drawn (no tickets), so both draw buttons are covered.
-                        if (Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num < 1 || model.remaining_count < 1) {
-                            PoorItemOnce.SetActive(true);
-                            PoorItemTenth.SetActive(true);
-                        }
-                        else {
-                            if (model.remaining_count < Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num) {
-                                PoorItemTenthText.gameObject.SetActive(false);
-
-                            }
-
-                            PoorItemTenth.SetActive(true);
-                        }
-                    }
-                    else {
-                        // Between 2 and 9 draws possible, so the labels show the smaller of
-                        // tickets and remaining; with 15 tickets and 4 remaining they read "×4"
-                        // and "4", with 7 tickets and 20 remaining "×7" and "7".
-                        if (model.remaining_count < Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num) {
-                            TenText.text = "×" + model.remaining_count.ToString();
-                            TenBtnText.text = model.remaining_count.ToString();
-                        }
-                        else {
-                            TenText.text = "×" + Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num.ToString();
-                            TenBtnText.text = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num.ToString();
-                        }
-                    }
-                }
-            }
-            else {
-                // Box empty: both buttons are covered and their explanatory text is hidden.
-                PoorItemOnceText.gameObject.SetActive(false);
-                PoorItemTenthText.gameObject.SetActive(false);
-                PoorItemOnce.SetActive(true);
-                PoorItemTenth.SetActive(true);
-            }
+            BoxResetBtn.interactable = model.max_remaining_count != model.remaining_count;
+
+            //まわすボタン
+            // No draw possible covers both buttons; a single possible draw covers only the
+            // multi-draw button.
+            PoorItemOnce.SetActive(drawCount < 1);
+            PoorItemTenth.SetActive(drawCount < 2);
+
+            // An empty box hides both explanatory texts. The multi-draw text is also hidden when
+            // the box, not the tickets, is the limit, e.g. 3 tickets and 1 remaining.
+            bool isLimitedByBox = drawCount == 1 && model.remaining_count < ticketCount;
+            PoorItemOnceText.gameObject.SetActive(!isBoxEmpty);
+            PoorItemTenthText.gameObject.SetActive(!isBoxEmpty && !isLimitedByBox);
+
+            // With 15 tickets and 4 remaining the labels read "×4" and "4"; a covered multi-draw
+            // button keeps the full "×10" and "10".
+            int labelCount = drawCount < 2 ? multi_draw_max : drawCount;
+            TenText.text = "×" + labelCount.ToString();
+            TenBtnText.text = labelCount.ToString();
         }
         public Text ItemNameText;
         /// <summary>
@@ -196,52 +183,13 @@
             ItemNameText.text = Singleton<GameDataManager>.Instance.itemData.itemData[model.use_event_item_id].name;
             GetPointValueText.text = model.EventItemCount.ToString();
             HavePointValueText.text = model.event_before_point.ToString();
-            HaveTicketText.text = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num.ToString();
-            RemainText.text = model.remaining_count.ToString();
             // The slots get their types, ids and box sprites here, before the reveal coroutine
             // reads them.
             GachaItemInit();
 
-            // Same ticket and remaining-count rules as Set, applied once at startup; BoxResetBtn
-            // is only ever disabled here, never set back to true.
-            if(model.max_remaining_count == model.remaining_count) {
-                BoxResetBtn.interactable = false;
-            }
-            if(model.remaining_count > 0) {
-                //まわすボタン
-                    if (Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num < 10 || model.remaining_count < 10) {
-                        if (Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num < 2 || model.remaining_count < 2) {
-                            if (Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num < 1 || model.remaining_count < 1) {
-                                PoorItemOnce.SetActive(true);
-                                PoorItemTenth.SetActive(true);
-                            }
-                            else {
-                                if(model.remaining_count < Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num ) {
-                                    PoorItemTenthText.gameObject.SetActive(false);
-                                                    
-                                }
-                      
-                                PoorItemTenth.SetActive(true);
-                            }
-                        }
-                        else {
-                            if(model.remaining_count < Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num ) {
-                                TenText.text = "×" + model.remaining_count.ToString();
-                                TenBtnText.text = model.remaining_count.ToString();
-                            }
-                            else {
-                                TenText.text = "×" + Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num.ToString();
-                                TenBtnText.text = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num.ToString();
-                            }
-                        }
-                    }
-            }
-            else {
-                PoorItemOnceText.gameObject.SetActive(false);
-                PoorItemTenthText.gameObject.SetActive(false);
-                PoorItemOnce.SetActive(true);
-                PoorItemTenth.SetActive(true);
-            }
+            // Ticket, remaining-count, draw-button and reset-button state, drawn exactly as Set
+            // draws it later.
+            RefreshBoxState();
 
 
             GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(ItemOneRawImage, 2, model.use_event_item_id);
@@ -260,12 +208,8 @@
             }).AddTo(this);
 
             TenBtn.OnClickAsObservable().Where(x => !isDown && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => {
-                // Draw count is the smallest of 10, tickets held and items left; 7 tickets with 4
-                // remaining becomes 7 and then 4.
-                int use_item_count = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket,model.use_event_item_id).num >= 10 ? 10: Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num;
-                if(model.remaining_count < use_item_count) {
-                    use_item_count = model.remaining_count;
-                }
+                // draw_type 2 with the same count that the button label shows.
+                int use_item_count = GetMultiDrawCount();
                 MakeItemPopup(Singleton<GameDataManager>.Instance.itemData.itemData[model.use_event_item_id].name, use_item_count, 2, model.schedule_id);
             }).AddTo(this);
             // The box-check popup gets Set as its callback, so changes it makes flow back into
@@ -340,6 +284,21 @@
         }
 
         /// <summary>
+        /// Tickets the user holds right now for the item this box consumes.
+        /// </summary>
+        private int GetTicketCount() {
+            return Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, model.use_event_item_id).num;
+        }
+
+        /// <summary>
+        /// Draws one multi-draw can make: the smallest of multi_draw_max, tickets held and items
+        /// left; 7 tickets with 4 remaining gives 4.
+        /// </summary>
+        private int GetMultiDrawCount() {
+            return Mathf.Min(multi_draw_max, Mathf.Min(GetTicketCount(), model.remaining_count));
+        }
+
+        /// <summary>
         /// Confirmation before drawing; draw_type, use_num and schedule_id are sent as query
         /// parameters. First() means each button handles one click per popup.
         /// </summary>
